When a WC command does not succeed, the history item lists the recognized segments as if they were the whole result. Segments that were not recognized disappear without a trace: a list with a gap in the middle reads like a shorter complete one, and a list where nothing was recognized looks the same as an empty one.

The details should show every segment at its place in the list, say which places were not recognized and how many of the total were, and state plainly when the list was empty. Items already in history must keep rendering as they do today.

RecordAsync takes an array of GdsFlightSegment, filters out the null entries and stores the remaining ones as text made with ToHumanString(false). The comment there gives the case itself: [s1, null, s2] stores two strings. Once that has happened, nothing in the stored Data says that there were three entries or that the second one was the gap. ShowDetails can only print what it gets, so it writes the heading "Result segments:" and two lines.

This matters because the item exists to explain a command that went wrong. A null entry in that array most likely stands for a segment that could not be recognized, since the parameter and the property are both documented as the segments which were recognized. Which segment failed is then probably the most useful fact on the item, and it is the one thrown away. The raw reply is kept, but comparing it by hand with the segment list is just the work the list ought to spare the reader.

The loss happens at record time, so no change to the rendering alone can mend it. Something more has to be stored. The obvious candidate is to keep the nulls inside Segments, but that changes the meaning of a field that saved items already have, and any other reader of it would meet null strings it has never seen. Writing a marker text into Segments is no better, because a marker cannot be told from a real segment text later. I prefer to leave Segments exactly as it is and add a separate property, UnrecognizedPlaces, holding the one-based places of the null entries.

With the recognized texts in order and the places of the gaps, the full list can be rebuilt without ambiguity. The total is the sum of the two lengths. Walking from 1 to that total, each place is either in UnrecognizedPlaces or takes the next stored text. The places come from the array's own indexes, so they are distinct and within the total, and the number of remaining places always equals the number of stored strings. That means the index into the texts cannot run past the end for anything RecordAsync writes.

Take [s1, null, s2] where the texts are "A" and "B". Today the details hold "Result segments:", then "A", then "B", then a blank line. With the new lines Segments is still "A" and "B", UnrecognizedPlaces is [2], and the details read "Result segments (2 of 3 recognized):", "1. A", "2. not recognized", "3. B" and the blank line. A complete list gets the same form, for example "(2 of 2 recognized)" with places 1 and 2, so the reader always knows whether anything is missing and never has to infer it from the absence of a remark.

The second telling input is [null, null]. Today it stores an empty array, and ShowDetails prints the bare heading and a blank line, which is exactly what a truly empty array produces. Afterwards the first gives "Result segments (0 of 2 recognized):" with two "not recognized" lines, while the empty array gives the single line "Result segments: none". These are quite different outcomes of a command, and they deserve different words. A null array still stores null in both properties and still prints no segment block at all.

Saved items need care. They carry no UnrecognizedPlaces, so after reading I expect the property to be null, as a missing reference value normally is; how GetData deserializes should still be checked, though an extra optional property is the mildest kind of addition. For such items ShowDetails keeps the present plain form, heading and unnumbered lines included. I do not want to number them: their gaps were already dropped, so numbers would claim places nobody knows. For the same reason an old item with an empty array keeps its bare heading and does not say "none".

Null against empty in the new property therefore carries meaning. Null says the places were never kept or there was no list; an empty array says the list was looked at and had no gaps. GetUnrecognizedPlaces returns null only for a null input, and the property comment has to spell this out, because somebody tidying up later could easily treat the two as equal and change how old items look.

The signature of RecordAsync stays as it is, so callers go on passing the same array. I also leave the number alone: the program keeps 11011 as a constant under this class's name elsewhere, and the item remains the same kind of event. The comments do need attention. The one at the top says that only strings are stored, the one in RecordAsync speaks of dropped nulls, and the one in ShowDetails describes the heading over an empty array; each would be false or incomplete otherwise.

Tests should pin down the stored pair for a list with a gap in the middle, and gaps at the first and last place, since those are where an off-by-one would show. Rendering should be checked for a mixed list, an all-null list, an empty list and a null list. One more case should build Data with Segments set and UnrecognizedPlaces left null, and compare the output with today's text exactly, so the promise to saved items is held. The reply block after the segments should follow the blank line in every case where the list is not null.

@@ -1,8 +1,9 @@
 /*
  * Records that a WC command did not succeed, as CommandTransaction history item 11011, keeping the
  * raw reply and the flight segments that were recognized, and renders the item back. RecordAsync
- * turns each non-null GdsFlightSegment into text at record time, so only strings are stored and
- * ShowDetails needs no segment objects. The HistoryEvent task from the base RecordAsync is
+ * turns each non-null GdsFlightSegment into text at record time and notes the places of the null
+ * entries, so only strings and numbers are stored. ShowDetails needs no segment objects, yet can
+ * show every segment at its place in the list. The HistoryEvent task from the base RecordAsync is
  * returned to the caller.
  */
 namespace EVDEFEN.Travel.Sabre.History {
@@ -33,6 +34,13 @@
             /// Segments which were recognized.
             /// </summary>
             public string[] Segments { get; set; }
+
+            /// <summary>
+            /// One-based places in the result list of the segments which were not recognized.
+            /// Empty when all were recognized. Null when there was no list, and on items which
+            /// were recorded before the places were kept.
+            /// </summary>
+            public int[] UnrecognizedPlaces { get; set; }
         }
 
         public HistoryEventWcNoSuccess()
@@ -45,11 +53,12 @@
         /// <param name="context">Database context.</param>
         /// <param name="gdsSession">GDS session.</param>
         /// <param name="answer">HE sent to Sabre answer.</param>
-        /// <param name="segments">Segments which were recognized.</param>
+        /// <param name="segments">Result segments. A null entry stands for a segment which was not recognized.</param>
         public static Task<EVDEFEN.Processor.History.HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string answer, GdsFlightSegment[] segments, CancellationToken ct = default)
         {
-            // Null segments stay null; otherwise null entries are dropped. For example, [s1, null,
-            // s2] stores two strings produced by ToHumanString(false).
+            // Null segments stay null; otherwise null entries are left out of the texts and kept as
+            // places. For example, [s1, null, s2] stores two strings produced by
+            // ToHumanString(false) and the place 2.
             return RecordAsync(
                 context,
                 Id,
@@ -58,7 +67,8 @@
                 new Data()
                 {
                     Answer = answer,
-                    Segments = segments?.Where(x => x != null).Select(x => x.ToHumanString(false)).ToArray()
+                    Segments = segments?.Where(x => x != null).Select(x => x.ToHumanString(false)).ToArray(),
+                    UnrecognizedPlaces = GetUnrecognizedPlaces(segments)
                 }, ct);
         }
 
@@ -74,14 +84,22 @@
             if (data == null) return null;
 
             System.Text.StringBuilder details = new System.Text.StringBuilder();
-            // Tested against null only: an empty array still prints the 'Result segments:' heading
+            // Tested against null only: an empty array still prints a 'Result segments' line
             // followed by a blank line.
             if (data.Segments != null)
             {
-                details.AppendLine("Result segments:");
-                foreach (var segment in data.Segments)
+                if (data.UnrecognizedPlaces != null)
                 {
-                    details.AppendLine(segment);
+                    AppendSegmentsByPlace(details, data.Segments, data.UnrecognizedPlaces);
+                }
+                else
+                {
+                    // Recorded before the places were kept: gaps are unknown, so nothing is numbered.
+                    details.AppendLine("Result segments:");
+                    foreach (var segment in data.Segments)
+                    {
+                        details.AppendLine(segment);
+                    }
                 }
 
                 // The blank line separates the segment list from the reply block below.
@@ -93,5 +111,38 @@
             // Returns an empty string when neither segments nor a reply were stored.
             return details.ToString();
         }
+
+        /// <summary>
+        /// One-based places of the null entries, or null when there is no list.
+        /// </summary>
+        private static int[] GetUnrecognizedPlaces(GdsFlightSegment[] segments)
+        {
+            if (segments == null) return null;
+
+            return Enumerable.Range(1, segments.Length).Where(place => segments[place - 1] == null).ToArray();
+        }
+
+        /// <summary>
+        /// Append the whole result list, each segment at the place it had when it was recorded.
+        /// </summary>
+        private static void AppendSegmentsByPlace(System.Text.StringBuilder details, string[] segments, int[] unrecognizedPlaces)
+        {
+            int total = segments.Length + unrecognizedPlaces.Length;
+            if (total == 0)
+            {
+                details.AppendLine("Result segments: none");
+                return;
+            }
+
+            details.AppendLine($"Result segments ({segments.Length} of {total} recognized):");
+
+            // The texts keep their order, so each place without a gap takes the next one.
+            int next = 0;
+            for (int place = 1; place <= total; place++)
+            {
+                string text = unrecognizedPlaces.Contains(place) ? "not recognized" : segments[next++];
+                details.AppendLine($"{place}. {text}");
+            }
+        }
     }
 }
